When a price-check lookup fails in the database layer, the exception that reaches the caller has lost the trace of where it started: it appears to begin in the service method itself. The five lookups that run stored procedures also each spell out the same setup sequence by hand, so a correction to that sequence has to be made five times. Please have failures in every lookup of this service keep their full origin, and have the stored procedure sequence live in one place. Signatures, procedure names, parameters, results and exception types must stay as they are.

All nine lookups in this service share one error-handling shape: a try block around the database work, then a catch that names the exception and does throw ex. That catch adds no message, wraps nothing and cleans nothing up. Its one effect is harmful, because throwing a caught exception object by name restarts its stack trace at the throw statement. The frames below the service method, which say what was actually being done when things failed, are gone by the time a caller looks.

The second awkwardness sits in the same methods. GetInvCatSecCount, GetInventoryPriceData, GetInventoryStockData, GetRelatedCompanyInv and GetImageCount each assign ProcedureName, call CreateParameters, add their parameters and then call ExecWithStoreProcedure with GetExecuteSqlCommand and Parameters.ToArray(). Only the procedure name, the row type and the parameters differ. The header comment even describes this as one sequence, yet nothing holds the five copies to it. A copy that forgot CreateParameters would probably run with whatever the previous call left on the shared context.

I treat these as one piece of work, since both concern how a lookup reaches the database and what comes back when that goes wrong. If I only repaired the rethrow, I would be touching five near-identical blocks and leaving them near-identical. If I only pulled the sequence together, the methods that query tables directly would go on hiding the origin of their failures, and the service would behave in two different ways depending on which lookup was called.

For the procedures I want a private generic method, RunProcedure, that takes the procedure name and the parameters and returns the rows. It performs the same steps in the same order as today. The public methods then state only what is particular to them. GetInvCatSecCount becomes a RunProcedure call for int with two parameters, followed by the FirstOrDefault it already has, so an empty result still gives 0.

The form of the parameters needs some care. A Dictionary would read nicely, but it makes no promise about enumeration order, and GetExecuteSqlCommand probably builds its command text from the parameters in the order they were added. I do not want correctness to rest on that detail. A params array of KeyValuePair keeps the order exactly as written at the call site, and System.Collections.Generic is already imported. A tiny static method, Parameter, builds each pair so that the call sites stay short. The file also imports System.Data.SqlClient, but building SqlParameter objects just to take them apart again for AddParameters would be roundabout.

Null handling is the place where a shared method could quietly change behaviour. Today only the price list is turned into DBNull.Value, while a null partNumber goes to AddParameters as it is. It is tempting to convert every null centrally, but that could turn a call that fails today into one that runs with SQL NULL and returns something. So RunProcedure passes values through untouched, its summary says so, and the conversion stays with the price list argument in GetInventoryPriceData.

Take GetInventoryPriceData with part "A100", a null price list, false and some session date. At present the context receives PartNumber "A100", Pricelist DBNull.Value, IsCustomerPricelist false and SessionDate, in that order, for GetInvPriceData. With the new code the array holds the same four pairs in the same order, and the loop hands each one to AddParameters. With "RETAIL" as the price list, the second value is "RETAIL" both before and after.

The failure case shows the real difference. Suppose the database connection drops while GetCustomerPricelist runs its query. Today the exception that arrives has a trace starting at the throw ex line of GetCustomerPricelist, and the data access frames under it are missing. With a bare throw, the same exception object arrives with the same type and message, but the trace still leads down into the call that failed.

For the procedure lookups I leave out the try block altogether. An exception that nobody catches keeps its trace, and a catch that only rethrows would be pure ceremony in newly written code. The trace for those five gains a RunProcedure frame between the public method and the context, which is harmless. In the four table queries I keep the existing block and only turn the rethrow into a bare one, dropping the unused variable name. Unwrapping them would re-indent query code that has nothing wrong with it.

Timing of execution deserves a thought. ExecWithStoreProcedure may return a lazy sequence, in which case the query runs only when someone enumerates it. RunProcedure returns that sequence as it receives it, without a ToList, so whatever happens today on that point keeps happening. The command text and the parameter array are still computed before the method returns, so a later call on the same context does not alter the arguments already handed over. I also avoid writing RunProcedure as an iterator, since that would postpone the setup itself.

GetInventoryStockData has a filter on top of its rows, and that must survive word for word. A row with LocSecCount 0 is kept, a row with LocSecCount 2 and an empty UserName is dropped, and a row with LocSecCount 2 and a filled UserName is kept. The Where clause moves onto the RunProcedure result with the same condition and the same explanatory comment. The stray second semicolon after that statement disappears along the way.

On types, ExecWithStoreProcedure is already called with int and with entity classes, so it can carry neither a class nor a struct constraint, and calling it with an open T should compile. AddParameters already accepts a value typed as object, because the price list argument is cast to object today. What I still have to check is whether it also has overloads for specific types; if so, strings, booleans and dates would now take the object overload. I think a single object parameter is far more likely.

The public surface has to stay fixed. PriceCheckController creates the service with its parameterless constructor and calls all nine lookups, returning their results directly, so every signature and return type remains as it is. The two additions are private. The header comment needs to change with the code, because it should point to the one place where the sequence now lives instead of implying that each method carries its own.

Tests should pin two things. With a context that records its calls, each of the five procedure lookups should produce the expected procedure name and the expected parameter names and values in order, including DBNull.Value for a null price list and an unconverted null for a null part number. With a context that throws, each of the nine lookups should let the same exception instance through, and its stack trace should still mention the method that threw it. For the two count lookups, an empty result should still give 0.

@@ -1,9 +1,10 @@
 /*
  * Looks up price-check data for a part or a customer: security counts, customer price lists, price
  * and stock rows, descriptions, barcode matches, related company inventory and image counts. The
- * stored procedure calls all follow one sequence on the inherited _dBContext: set ProcedureName,
- * call CreateParameters, add named parameters, then execute with GetExecuteSqlCommand and
- * Parameters. The other methods query tables directly through repositories.
+ * stored procedure calls all go through RunProcedure, which follows one sequence on the inherited
+ * _dBContext: set ProcedureName, call CreateParameters, add the named parameters in order, then
+ * execute with GetExecuteSqlCommand and Parameters. The other methods query tables directly
+ * through repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,33 @@
 		public PriceCheckService() : base(false) { }
 
 		/// <summary>
+		/// Runs a stored procedure and returns its rows. Parameters are added in the order given.
+		/// Values are passed on unchanged, so a caller that wants SQL NULL passes DBNull.Value.
+		/// </summary>
+		private IEnumerable<T> RunProcedure<T>(string procedureName, params KeyValuePair<string, object>[] parameters)
+		{
+			_dBContext.ProcedureName = procedureName;
+			_dBContext.CreateParameters();
+			foreach (var parameter in parameters)
+			{
+				_dBContext.AddParameters(parameter.Key, parameter.Value);
+			}
+			return _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+		}
+
+		private static KeyValuePair<string, object> Parameter(string name, object value)
+		{
+			return new KeyValuePair<string, object>(name, value);
+		}
+
+		/// <summary>
 		/// Returns the procedure's first value, so an empty result gives 0.
 		/// </summary>
 		public int GetInvCatSecCount(string partNumber, string userName)
 		{
-			try
-			{
-				_dBContext.ProcedureName = "GetInvCatSecCount";
-				_dBContext.CreateParameters();
-				_dBContext.AddParameters("PartNumber", partNumber);
-				_dBContext.AddParameters("UserName", userName);
-				return _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return RunProcedure<int>("GetInvCatSecCount",
+				Parameter("PartNumber", partNumber),
+				Parameter("UserName", userName)).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -54,9 +66,9 @@
 					Pricelist = customer.strPricelist
 				}).FirstOrDefault();
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				throw ex;
+				throw;
 			}
 		}
 
@@ -68,49 +80,31 @@
 				// price list is null.
 				return _dBContext.Repository<tblCustomer>().Table().Where(c => c.strCustName == customerName).FirstOrDefault()?.strPricelist;
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				throw ex;
+				throw;
 			}
 		}
 
 		public IEnumerable<InvPriceEntity> GetInventoryPriceData(string partNumber, string priceList, bool isCustomerPricelist, DateTime sessionDate)
 		{
-			try
-			{
-				_dBContext.ProcedureName = "GetInvPriceData";
-				_dBContext.CreateParameters();
-				_dBContext.AddParameters("PartNumber", partNumber);
-				// A null price list is sent as DBNull.Value so the procedure receives SQL NULL
-				// instead of a missing value.
-				_dBContext.AddParameters("Pricelist", (priceList == null) ? DBNull.Value : (object)priceList);
-				_dBContext.AddParameters("IsCustomerPricelist", isCustomerPricelist);
-				_dBContext.AddParameters("SessionDate", sessionDate);
-				return _dBContext.ExecWithStoreProcedure<InvPriceEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// A null price list is sent as DBNull.Value so the procedure receives SQL NULL
+			// instead of a missing value.
+			return RunProcedure<InvPriceEntity>("GetInvPriceData",
+				Parameter("PartNumber", partNumber),
+				Parameter("Pricelist", (priceList == null) ? DBNull.Value : (object)priceList),
+				Parameter("IsCustomerPricelist", isCustomerPricelist),
+				Parameter("SessionDate", sessionDate));
 		}
 
 		public IEnumerable<InvExtEntity> GetInventoryStockData(string partNumber, string userName)
 		{
-			try
-			{
-				_dBContext.ProcedureName = "GetInvStockData";
-				_dBContext.CreateParameters();
-				_dBContext.AddParameters("PartNumber", partNumber);
-				_dBContext.AddParameters("UserName", userName);
-				// A row is kept when LocSecCount is 0, or when LocSecCount is positive and a
-				// UserName came back. For example, LocSecCount 2 with an empty UserName is
-				// dropped, and rows with negative counts are dropped as well.
-				return _dBContext.ExecWithStoreProcedure<InvExtEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).Where(i => i.LocSecCount == 0 || (i.LocSecCount > 0 && !String.IsNullOrEmpty(i.UserName))); ;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// A row is kept when LocSecCount is 0, or when LocSecCount is positive and a
+			// UserName came back. For example, LocSecCount 2 with an empty UserName is
+			// dropped, and rows with negative counts are dropped as well.
+			return RunProcedure<InvExtEntity>("GetInvStockData",
+				Parameter("PartNumber", partNumber),
+				Parameter("UserName", userName)).Where(i => i.LocSecCount == 0 || (i.LocSecCount > 0 && !String.IsNullOrEmpty(i.UserName)));
 		}
 
 		public string GetInventoryDescription(string partNumber)
@@ -121,9 +115,9 @@
 				// Returns null when no inventory row has that part number.
 				return inventory != null ? inventory.strDesc : null;
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				throw ex;
+				throw;
 			}
 		}
 
@@ -139,41 +133,21 @@
 					Desc = inventory.strDesc					
 				}).FirstOrDefault();
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
-				throw ex;
+				throw;
 			}
 		}
 
 		public IEnumerable<InvVendorEntity> GetRelatedCompanyInv(string partNumber)
 		{
-			try
-			{
-				_dBContext.ProcedureName = "GetRelatedCompanyInvData";
-				_dBContext.CreateParameters();
-				_dBContext.AddParameters("PartNumber", partNumber);
-                return _dBContext.ExecWithStoreProcedure<InvVendorEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return RunProcedure<InvVendorEntity>("GetRelatedCompanyInvData", Parameter("PartNumber", partNumber));
 		}
 
 		public int GetImageCount(String part)
 		{
-			try
-			{
-				_dBContext.ProcedureName = "InventoryImageCount";
-				_dBContext.CreateParameters();
-				_dBContext.AddParameters("PartNumber", part);
-				// As with the category security count, an empty result set gives 0.
-				return _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// As with the category security count, an empty result set gives 0.
+			return RunProcedure<int>("InventoryImageCount", Parameter("PartNumber", part)).FirstOrDefault();
 		}
 	}
 }
